The ceremony stage's measures are stated more than once. The hall radius, the dais height, the corridor's size and the lift of a hanging body each have a named value. The throne, the first place, the two doors, the caged body and the inside-the-stage test repeat them as bare numbers. Someone who resizes the hall or the corridor would leave those places behind without any warning. Each of these measures should be stated once, with everything that depends on it following along. Every position and every inside/outside answer must stay exactly as today.

The layout names its measures and then partly ignores them. HallRadius is 30, yet NorthDoor sits at a literal z of 30 and Gate at a literal −30. DaisHeight is 3, yet Throne and FirstPlace each carry their own 3.0. CageSpot picks between 1.05 and 0.25, and the difference between those is 0.8, which is exactly what CageLift already says. All of these agree today, but only because someone typed matching numbers.

Contains hides the same thing more deeply. Its corridor strip is |x| ≤ 6 with z from −60 to −28. CorridorHalfWidth is 4, so the width has 2 m of slack. The near end is 2 m inside the gate at −30. The far end is the gate, plus a CorridorLength of 28, plus another 2 m. So one margin explains all three numbers. The hall's circle of 34 is likewise HallRadius plus 4. None of that can be read from the code, and a reader has to work it out before daring to touch a measure.

The cost shows when a measure moves. If CorridorLength became 35, the corridor would run to z −65, but Contains would still refuse everything beyond −60. If DaisHeight became 4, the throne and the first place would stay at 3, a metre inside the dais. Nothing fails to compile in either case, so the mismatch would only show up on the stage itself.

I want the dependent values computed from the named ones, and names for the few numbers that are really separate decisions. Those are the hall's margin of 4, the corridor's margin of 2 and the 0.25 at which a body stands in the cage. They become private constants beside the measures they belong to, since nothing outside the class needs them. I keep two margins instead of one because the hall and the corridor really do use different slack, and merging them would change answers near the walls.

For the corridor's ends I use Gate.Z instead of HallRadius. The strip is about what lies on either side of the gate, and Gate itself now follows the radius, so the chain still has a single source. Gate.Z + CorridorMargin gives −28, and Gate.Z - CorridorLength - CorridorMargin gives −60. I also split the two shapes into InHall and InCorridor, so that Contains keeps only the shared height check and a plain "either one". With the longer expressions left inline, that method would be harder to read than it is now.

Some numbers I deliberately leave alone. The height band from −6 to 34 has an upper limit that happens to equal the hall's circle, but one is a height and the other a horizontal distance, so tying them together would invent a relation. The depths 23.5 and 20.5 of the throne and the first place are placement choices, and so are the podia at heights 2 and 1.2. DaisSteps is also 3, but it counts risers and has nothing to do with the height in metres.

Taking a concrete point, (5, 0, −50) passes the height check and lies about 50.2 m from the centre, so the hall refuses it in both versions. The present strip accepts it because 5 ≤ 6 and −50 lies between −60 and −28. The new one compares against 4 + 2, −30 + 2 and −30 − 28 − 2, which are the same limits, and also accepts it. The point (10, 0, −33) is about 34.5 m out, just past the circle, and too wide for the strip, so both versions return false. All these limits are whole numbers, so no rounding can creep in, and the inclusive comparisons stay inclusive.

The cage is the one place where rounding needs a thought, because 0.25 and 0.8 are added as doubles. The sum of 0.25 and the double nearest 0.8 is exactly representable and is the same double as the literal 1.05, so CageSpot(true) returns the identical height. CageSpot(false) still gives 0.25, which is the call the match controller makes when it places the caged body. The yaw of about 80° does not depend on the height at all.

Other code reads these points directly. The dungeon builder offsets its walls from Gate.Z and NorthDoor.Z and places the throne and first-place pieces from their coordinates, and the world wrapper passes points on to Contains. All of those public names, types and values stay. Two comments do need correcting. CageLift claims to measure from the floor, while it really measures from a body standing in the cage, and the summary of Contains quotes 34 m and −60 as if they were fixed.

A test should pin the derived values as literals: the doors at 30 and −30, the throne and the first place at height 3, and the cage at 0.25 and 1.05. For Contains I would check both sides of each limit, with x at 6 and just beyond it at z −50, and z at −60 and just past it with x at 0. A point such as (0, 35, 0) should stay outside, so that the shared height check is covered too.

@@ -38,6 +38,8 @@
     {
         /// <summary>Arch-spring radius.</summary>
         public const double HallRadius = 30;
+        /// <summary>How far past that radius a point still counts as in the hall.</summary>
+        private const double HallMargin = 4;
         /// <summary>Crown height.</summary>
         public const double CeilingHeight = 22;
         public const double AltarHeight = 1.6;
@@ -47,31 +49,37 @@
         public const double DaisBackZ = 27;
         /// <summary>Half its width.</summary>
         public const double DaisHalfWidth = 9;
-        /// <summary>Its height.</summary>
+        /// <summary>Its height, on which the throne and the first place
+        /// stand.</summary>
         public const double DaisHeight = 3;
         /// <summary>Its risers.</summary>
         public const int DaisSteps = 3;
         public const double CorridorLength = 28;
         public const double CorridorHalfWidth = 4;
+        /// <summary>How far past the corridor's sides and ends a point still
+        /// counts as in it.</summary>
+        private const double CorridorMargin = 2;
         public const double CageRadius = 1.9;
         public const double CageHeight = 4.2;
-        /// <summary>How far a hanging body sits above the floor.</summary>
+        /// <summary>How high a body standing in the cage is placed.</summary>
+        private const double CageFloor = 0.25;
+        /// <summary>How far a hanging body sits above a standing one.</summary>
         public const double CageLift = 0.8;
         public const double BalconyHeight = 6.5;
         public const double BalconyDepth = 4;
 
         public static readonly Vec3 Altar = new Vec3(0, 0, 3);
-        public static readonly Vec3 Throne = new Vec3(0, 3.0, 23.5);
+        public static readonly Vec3 Throne = new Vec3(0, DaisHeight, 23.5);
         /// <summary>Northern sign of the hall.</summary>
-        public static readonly Vec3 NorthDoor = new Vec3(0, 0, 30);
+        public static readonly Vec3 NorthDoor = new Vec3(0, 0, HallRadius);
         /// <summary>Southern sign of the hall: the sealed gate.</summary>
-        public static readonly Vec3 Gate = new Vec3(0, 0, -30);
+        public static readonly Vec3 Gate = new Vec3(0, 0, -HallRadius);
         /// <summary>The second place's podium.</summary>
         public static readonly Vec3 SecondPodium = new Vec3(-6.5, 2, 13);
         /// <summary>The third place's podium.</summary>
         public static readonly Vec3 ThirdPodium = new Vec3(6.5, 1.2, 13);
         /// <summary>The first place, in front of the throne.</summary>
-        public static readonly Vec3 FirstPlace = new Vec3(0, 3.0, 20.5);
+        public static readonly Vec3 FirstPlace = new Vec3(0, DaisHeight, 20.5);
         public static readonly Vec3 Cage = new Vec3(-17, 0, 10);
 
         /// <summary>The platform arc's radius around the altar, growing with
@@ -127,9 +135,10 @@
         /// <summary>Where the bot stands in the cage.</summary>
         public static DungeonSpot CageSpot(bool hanging)
         {
-            // A hanging body stands higher than one on the cage floor. From the cage, the point
-            // (0, 0, 13) gives a yaw of about 80°.
-            return new DungeonSpot(new Vec3(Cage.X, hanging ? 1.05 : 0.25, Cage.Z),
+            // A hanging body is lifted above the place where it would stand on the cage floor.
+            // From the cage, the point (0, 0, 13) gives a yaw of about 80°.
+            double height = hanging ? CageFloor + CageLift : CageFloor;
+            return new DungeonSpot(new Vec3(Cage.X, height, Cage.Z),
                 Facing(Cage, new Vec3(0, 0, 13)));
         }
 
@@ -140,16 +149,31 @@
             return realPlayers.Distinct().OrderBy(p => p.Value).ToList();
         }
 
-        /// <summary>Whether a local point is inside the dungeon: the hall
-        /// within 34 m of its centre, and the corridor to -60.</summary>
+        /// <summary>Whether a local point is inside the dungeon: the hall or
+        /// the corridor, each with its margin.</summary>
         public static bool Contains(Vec3 local)
         {
-            // First the height band from −6 to 34 is checked. Then the hall is tested as a circle
-            // of radius 34 in the X–Z plane, and the corridor as the strip |x| ≤ 6 with z between
+            // The hall and the corridor share one height band, from −6 to 34.
+            if (local.Y < -6 || local.Y > 34) return false;
+            return InHall(local) || InCorridor(local);
+        }
+
+        /// <summary>The hall as a circle in the X–Z plane; height is not
+        /// looked at.</summary>
+        private static bool InHall(Vec3 local)
+        {
+            return Math.Sqrt(local.X * local.X + local.Z * local.Z) <= HallRadius + HallMargin;
+        }
+
+        /// <summary>The corridor as a strip running from the gate toward −Z;
+        /// height is not looked at.</summary>
+        private static bool InCorridor(Vec3 local)
+        {
+            // For example, a gate at z −30 and a corridor of 28 m with a 2 m margin give z between
             // −60 and −28.
-            if (local.Y < -6 || local.Y > 34) return false;
-            if (Math.Sqrt(local.X * local.X + local.Z * local.Z) <= 34) return true;
-            return Math.Abs(local.X) <= 6 && local.Z <= -28 && local.Z >= -60;
+            return Math.Abs(local.X) <= CorridorHalfWidth + CorridorMargin
+                && local.Z <= Gate.Z + CorridorMargin
+                && local.Z >= Gate.Z - CorridorLength - CorridorMargin;
         }
 
         public static double Facing(Vec3 from, Vec3 to)
